The label keys in the service location come in groups with the suffixes Sek, LaK, SB and LD. Each group is supposed to hold a Birka, GofraLewa, GofraPrawa and Zebra key. The Sek group has no Birka key at all. A caller that works with "the key of this label kind in that group" also has no way to get it except by hard-coding one of sixteen properties.

Please complete the Sek group. Please also make it possible to look up a label key by its kind and group, so that code handling several groups does not need a hand-written chain of property names.

The Machine class is a flat catalogue of registry locations. Every static property builds a fresh KluczLokalizacja from Sciezki.EWydanieService and a literal key name, and nothing else happens in the getters. For the label settings, the comment on Birka describes the layout. The Sek, LaK, SB and LD groups each come as a set of Birka, GofraLewa, GofraPrawa and Zebra names, and the suffixes are meant to be kept matched.

The code does not honour that comment for Sek. LaK, SB and LD each have four properties, BirkaLaK through ZebraLD. Sek has only GofraLewaSek, GofraPrawaSek and ZebraSek. So the one group that should be symmetric is missing a member. Any code that treats the groups alike would have to special-case Sek or fall back to some other key.

The second gap is in how the groups are reached. Every key is a separate property, so code that is handed "Zebra in the LaK group" as data must map that pair onto ZebraLaK by itself. It has to repeat that mapping wherever it is needed. The comment on GofraLewaSek warns that swapping GofraLewa and GofraPrawa would cross the left and right settings without any error. Scattering such mappings across callers is exactly how that kind of swap creeps in. One mapping, kept next to the key names, is the natural home for it.

I want two things. First, a BirkaSek property that follows the group pattern exactly: its own region, the NoInlining getter and the key name "BirkaSek" under the service path. It goes just before GofraLewaSek so that the Sek block reads in the same order as the other three groups. This adds a registry value name that no existing code writes or reads. It does not rename or move any stored value, so existing data keeps working.

Second, a lookup that takes a label kind and a group and returns the matching key. To make the arguments typed rather than stringly, I want two small nested enums. One has the four label kinds, Birka, GofraLewa, GofraPrawa and Zebra. The other has the four suffixed groups, Sek, LaK, SB and LD. They live inside Machine because they describe only this class's key families, and they are internal like every member here.

One could build the key name by concatenation instead: the kind's name followed by the group's name. For all sixteen combinations that does give the same strings, from "BirkaSek" to "ZebraLD". I prefer not to. The comment on ZebraGofraLewa stresses that names are matched literally against the registry. A second place that synthesises names would quietly diverge the day someone renames one property's literal. So the lookup delegates to the existing properties. Each key name stays written exactly once, and the lookup returns whatever that property returns, which is a new KluczLokalizacja on every call, as before.

The shape of the lookup is a switch on the group and, inside each case, a switch on the kind that returns the property directly. That keeps C# happy without a default value to invent. Invalid input still needs a defined outcome. An enum can carry any integer through a cast, so I check the group first with Enum.IsDefined and throw ArgumentOutOfRangeException naming "grupa". Once the group is known to be valid, the only way to fall out of the nested switches is an undefined kind. The final statement therefore throws ArgumentOutOfRangeException naming "rodzaj". Both checks need System, which the file does not import yet, so it gains that using directive.

The unsuffixed trio, Birka, ZebraGofraLewa and ZebraGofraPrawa, does not fit this scheme. There is no plain Zebra key, and the two "Zebra..." names do not follow the kind-plus-suffix pattern. Forcing them into the lookup would mean inventing a fifth "group" with a missing member and irregular names. I leave them out. I rewrite the comment on Birka to say so and to point to the lookup for the suffixed groups. That comment also gets a note that adding a group now means extending both enums as well as the properties. Otherwise the comment would keep describing the old state.

Now some concrete values. Today, asking for Zebra in LaK means writing Machine.ZebraLaK, which yields a KluczLokalizacja for Sciezki.EWydanieService and "ZebraLaK". With the lookup, KluczEtykiety(RodzajEtykiety.Zebra, GrupaEtykiet.LaK) goes through the LaK case and returns ZebraLaK, the same location and name. Asking for Birka in Sek has no answer today because the property does not exist. After the change, KluczEtykiety(RodzajEtykiety.Birka, GrupaEtykiet.Sek) returns BirkaSek, a location for the service path and "BirkaSek". A caller passing (GrupaEtykiet)7 gets an ArgumentOutOfRangeException for "grupa". A caller passing a valid group with (RodzajEtykiety)9 gets one for "rodzaj".

Callers elsewhere are unaffected. ObslugaRejestru uses this class only through the activation and data properties such as KluczAktywacyjnyDlaWindows, IstniejacyZnaczek, IloscUzyc, Firma, Email, Klucz and DataOd. None of those are touched, and neither is their key name or path. The existing label properties keep their names and literals, so any code using them directly behaves exactly as before.

A few edge cases are worth stating. The lookup never returns null; every defined pair maps to a property. The enum member names Birka and the group names coincide with property names or suffixes. That causes no ambiguity, because enum members are always qualified by their enum type inside the switches. The order of enum members is not used as stored data anywhere, so reordering them later would not affect the registry. Still, I keep the order aligned with the comment for readability.

A test should cover the whole table. For each of the four groups and each of the four kinds, the lookup should return a location whose key name equals the name of the directly accessed property, for example "GofraPrawaSB" for GofraPrawa in SB. That pins down that left and right are not crossed in any group. A separate case should check that BirkaSek exists and uses the service path with the name "BirkaSek". Two more cases should cast out-of-range integers to each enum and expect ArgumentOutOfRangeException with the matching parameter name.

Finally, I checked the remaining comments against the new state. The one on BirkaSB still holds, since SB follows the same pattern as Sek and LaK and everything stays in one flat list under the service path. The one on BirkaLD also stays true: LD remains the last group, and every key name, BirkaSek included, is unique within the service location.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,32 @@
     /// </summary>
     public abstract class Machine
     {
+        #region *** Rodzaje etykiet i grupy ***
+
+        /// <summary>
+        /// Rodzaj etykiety, dla której w grupie przechowywany jest klucz.
+        /// </summary>
+        internal enum RodzajEtykiety
+        {
+            Birka,
+            GofraLewa,
+            GofraPrawa,
+            Zebra
+        }
+
+        /// <summary>
+        /// Grupa kluczy etykiet (przyrostek nazwy klucza).
+        /// </summary>
+        internal enum GrupaEtykiet
+        {
+            Sek,
+            LaK,
+            SB,
+            LD
+        }
+
+        #endregion
+
         #region *** Lista problemów ***
 
         /// <summary>
@@ -68,9 +95,11 @@
             get
             {
                 {
-                    // Birka, ZebraGofraLewa, ZebraGofraPrawa and the Sek, LaK, SB and LD groups
-                    // below each come as a set of Birka, GofraLewa, GofraPrawa and Zebra names;
-                    // keep the suffixes matched when adding a group.
+                    // The Sek, LaK, SB and LD groups below each come as a set of Birka,
+                    // GofraLewa, GofraPrawa and Zebra names and can be reached by kind and group
+                    // through KluczEtykiety; keep the suffixes matched and extend both enums when
+                    // adding a group. Birka, ZebraGofraLewa and ZebraGofraPrawa here carry no
+                    // suffix and stay outside that lookup.
                     return new KluczLokalizacja(
                         Sciezki.EWydanieService,
                         "Birka");
@@ -118,6 +147,24 @@
 
         #endregion
 
+        #region *** BirkaSek ***
+
+        /// <summary>
+        /// Klucz dający dostęp do informacji o lokalizacji klucza.
+        /// </summary>
+        internal static KluczLokalizacja BirkaSek
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return new KluczLokalizacja(
+                    Sciezki.EWydanieService,
+                    "BirkaSek");
+            }
+        }
+
+        #endregion
+
         #region *** GofraLewaSek ***
 
         /// <summary>
@@ -395,6 +442,61 @@
 
         #endregion
 
+        #region *** Klucz etykiety w grupie ***
+
+        /// <summary>
+        /// Zwraca klucz etykiety danego rodzaju w podanej grupie.
+        /// </summary>
+        internal static KluczLokalizacja KluczEtykiety(RodzajEtykiety rodzaj, GrupaEtykiet grupa)
+        {
+            if (!Enum.IsDefined(typeof(GrupaEtykiet), grupa))
+                throw new ArgumentOutOfRangeException("grupa");
+
+            switch (grupa)
+            {
+                case GrupaEtykiet.Sek:
+                    switch (rodzaj)
+                    {
+                        case RodzajEtykiety.Birka: return BirkaSek;
+                        case RodzajEtykiety.GofraLewa: return GofraLewaSek;
+                        case RodzajEtykiety.GofraPrawa: return GofraPrawaSek;
+                        case RodzajEtykiety.Zebra: return ZebraSek;
+                    }
+                    break;
+                case GrupaEtykiet.LaK:
+                    switch (rodzaj)
+                    {
+                        case RodzajEtykiety.Birka: return BirkaLaK;
+                        case RodzajEtykiety.GofraLewa: return GofraLewaLaK;
+                        case RodzajEtykiety.GofraPrawa: return GofraPrawaLaK;
+                        case RodzajEtykiety.Zebra: return ZebraLaK;
+                    }
+                    break;
+                case GrupaEtykiet.SB:
+                    switch (rodzaj)
+                    {
+                        case RodzajEtykiety.Birka: return BirkaSB;
+                        case RodzajEtykiety.GofraLewa: return GofraLewaSB;
+                        case RodzajEtykiety.GofraPrawa: return GofraPrawaSB;
+                        case RodzajEtykiety.Zebra: return ZebraSB;
+                    }
+                    break;
+                case GrupaEtykiet.LD:
+                    switch (rodzaj)
+                    {
+                        case RodzajEtykiety.Birka: return BirkaLD;
+                        case RodzajEtykiety.GofraLewa: return GofraLewaLD;
+                        case RodzajEtykiety.GofraPrawa: return GofraPrawaLD;
+                        case RodzajEtykiety.Zebra: return ZebraLD;
+                    }
+                    break;
+            }
+
+            throw new ArgumentOutOfRangeException("rodzaj");
+        }
+
+        #endregion
+
         #region *** Klucze używane przez ObslugaRejestru ***
 
         /// <summary>
